The code that brings a share-all form's instances in line between the two linked returns is hard to follow and risky to change. Copying an instance from one return to the other is written out separately in each linking case. The merge with an existing file sits many levels deep inside page linking. The rule for finding the other return of the pair is repeated wherever it is needed. Please restructure this so that each of these rules is stated once and the merge can be read on its own. Linking, merging, adding and removing instances must give exactly the results they give today.

LinkPages does two jobs. It brings the instances of a share-all form in line between the two documents, and it wires nodes to both of them. The first job has grown until it hides the second. Most of that bulk is not policy but mechanics: fetch two TaxFormDocument objects, check both for null, create a PageCopyPasteMgr, copy an instance and paste it. I want the policy to stay in LinkPages and the mechanics to live elsewhere.

The copying appears in three forms. When the form is missing from the counterpart and is single-instance, instance 0 of the caller is copied over instance 0 of CD. When a multi-instance form is linked without an existing file, each target instance i is copied over source instance i. When an existing file is involved, all copies from both documents are taken first and then pasted into both. The first two are the same operation with a count of 1 and a count of thisCount. Only the third is really different, because it writes to the documents it reads from.

The other repetition is the counterpart rule. The test that compares a document with the stored target and picks the source or the target is spelled out six times: twice in LinkPages, and once each in AddInstanceToLinkedReturn, RemoveInstanceFromLinkedReturn, SetupConditionalLinking and RemoveInstance. In the methods whose parameter is also called targetDocument, the expression has to mix the bare name with this.targetDocument. That is easy to get wrong: dropping one this. still compiles and compares the parameter with itself, so the source would always be chosen.

I give that rule one private method, GetLinkedDocument, which takes any document and has no parameter that hides a field. It keeps the exact asymmetry of today's expression: the stored target yields the source, and anything else yields the target. It would be tempting to make it stricter and reject a document that belongs to neither side, but today such a document silently gets the target, and I have no reason to alter that in a restructuring.

For the straight copy I add OverwriteInstances, which takes the document to read, the document to write, the form name and a count. It fetches the two form documents in the order used now, reader first, and passes the same local flag by reference to both calls. If either is null it does nothing, as both present blocks do. It then copies and pastes one instance at a time, so the sequence of calls on the documents stays the same.

For the merge I add MergeFormInstances, with a small CopyInstances beneath it that returns one filled PageCopyPasteMgr per instance. The two loops that build pcppmlThis and pcppmlOther differ only in the document and the count, so one method covers both. The combined list then gives the total directly, and there is no separate variable that has to agree with its length.

I considered building the straight copy on CopyInstances as well, which would make the code slightly shorter. It would also take every copy before the first paste, where today copy and paste alternate. That probably makes no difference when the documents are distinct, but pasting may have effects through the link nodes, and I would rather not depend on that. The merge needs all copies up front, the overwrite does not, and having two methods says so.

A worked merge shows that the result holds. With 2 target instances and 3 source instances, the present lines compute a total of 5, ask both documents for instance index 4, and paste copies 0 and 1 from the target and copies 2 to 4 from the source into both. In the new method the list holds the same five copies in the same order, copies.Count - 1 is 4, and each copy i goes into instance i of the target and then of the source.

A worked overwrite: with thisCount at 3, the present loop copies target instances 0, 1 and 2 over the same indices in the source. The call passes the target as the reader, the source as the writer and 3 as the count, so the same three pairs are processed. For the single-instance case the count is the literal 1, which gives the one copy of instance 0 that exists today. I deliberately do not derive it from the caller's own instance count, because the present lines do not consult that count either.

The boundaries of the merge deserve care. Today nothing happens when the source has no instances of the form, since the whole body is guarded by a count above zero. The new method returns early when the source count is zero or less, which is the same condition inverted. The one difference is that the source count is read once instead of twice in a row, with nothing in between but the target count, so the value is the same. If the target has no instances and the source has 2, both versions take two copies, ask for index 1 and paste the source's data into both documents.

MergeFormInstances works on the targetDocument and sourceDocument fields, whereas the code it replaces uses the parameter of LinkPages for the target. That is safe because the enclosing condition only lets the branch run when the parameter and the field are the same object. Having the method take no documents also makes that restriction plain: this is a merge of the stored pair, not of whatever the caller passes in.

All four methods are private. The linking manager has a subclass that overrides LoadLinkFile, and the document code calls LinkPages and the add and remove methods, so no public or protected member should change its signature. Private members leave both alone and do not commit us to a wider interface. If a subclass later needs its own merge behaviour, opening one of them up is a separate decision.

The comments move with the code they describe. The long explanation of how the merge lays out its indices becomes the summary of MergeFormInstances, including the reason all copies are taken before any paste. The remark that each PageCopyPasteMgr holds one copied instance now sits on CopyInstances, where it explains why the method returns a list of them. The statement that merging runs only for the stored target stays in LinkPages, because the condition stays there.

The tests worth having pin behaviour, not structure. A merge of 2 and 3 instances should leave five in each document, with the target's data first. A source with no instances should be left alone by the merge. An overwrite should touch exactly the target's count of instances, and a single-instance form newly included in the counterpart should receive instance 0. For the counterpart rule, adding and removing an instance should be checked from each side of the pair, since a mistake in GetLinkedDocument would now affect every one of these paths at once.

@@ -206,6 +206,87 @@
         }
 
         /// <summary>
+        /// Returns the other document of the pair. The stored target document gives the source
+        /// document, and any other object gives the target document.
+        /// </summary>
+        private Document GetLinkedDocument(Document doc)
+        {
+            return ReferenceEquals(doc, targetDocument) ? sourceDocument : targetDocument;
+        }
+
+        /// <summary>
+        /// Copies instances 0 to count-1 of tfd without pasting them. Each PageCopyPasteMgr holds
+        /// one copied instance, so the list has one entry per instance, in instance order.
+        /// </summary>
+        private List<PageCopyPasteMgr> CopyInstances(TaxFormDocument tfd, int count)
+        {
+            List<PageCopyPasteMgr> copies = new List<PageCopyPasteMgr>();
+            for (int i = 0; i < count; i++)
+            {
+                PageCopyPasteMgr pcpm = new PageCopyPasteMgr(Links);
+                pcpm.CopyFormInstance(tfd, i);
+                copies.Add(pcpm);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies instances 0 to count-1 of the form in docFrom over the same instances in docTo,
+        /// one at a time. The instances must already exist in docTo. Nothing is copied if either
+        /// document has no form document for the form.
+        /// </summary>
+        private void OverwriteInstances(Document docFrom, Document docTo, string formName, int count)
+        {
+            bool b = false;
+            TaxFormDocument tfdFrom = docFrom.GetFormDocument(formName, ref b);
+            TaxFormDocument tfdTo = docTo.GetFormDocument(formName, ref b);
+            if (tfdFrom == null || tfdTo == null)
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                PageCopyPasteMgr pcpm = new PageCopyPasteMgr(Links);
+                pcpm.CopyFormInstance(tfdFrom, i);
+                pcpm.PasteFormInstance(tfdTo, i);
+            }
+        }
+
+        /// <summary>
+        /// Gives both documents the instances of both. Every instance is copied first (the
+        /// target's, then the source's), both documents are asked for instance index total-1, and
+        /// copy i is pasted into instance i of each. For example, 2 target and 3 source instances
+        /// give a total of 5: indices 0–1 hold the target's data and 2–4 the source's, in both
+        /// documents. All copies are taken before any paste because pasting overwrites the
+        /// instances being copied. Nothing happens if the source has no instances.
+        /// </summary>
+        private void MergeFormInstances(string formName)
+        {
+            int sourceCount = sourceDocument.GetFormInstanceCount(formName);
+            if (sourceCount <= 0)
+                return;
+
+            int targetCount = targetDocument.GetFormInstanceCount(formName);
+
+            bool b = false;
+            TaxFormDocument tfdTarget = targetDocument.GetFormDocument(formName, ref b);
+            TaxFormDocument tfdSource = sourceDocument.GetFormDocument(formName, ref b);
+            if (tfdTarget == null || tfdSource == null)
+                return;
+
+            List<PageCopyPasteMgr> copies = CopyInstances(tfdTarget, targetCount);
+            copies.AddRange(CopyInstances(tfdSource, sourceCount));
+
+            targetDocument.IncludeFormInstance(formName, copies.Count - 1);
+            sourceDocument.IncludeFormInstance(formName, copies.Count - 1);
+
+            for (int i = 0; i < copies.Count; i++)
+            {
+                copies[i].PasteFormInstance(tfdTarget, i);
+                copies[i].PasteFormInstance(tfdSource, i);
+            }
+        }
+
+        /// <summary>
         /// Wires the given pages into the link pair when a form is opened or added in
         /// targetDocument; this parameter hides the field of the same name. For share-all forms it
         /// first brings the form's instances in line with the counterpart document. It then sets up
@@ -221,7 +302,7 @@
                 if (IsShareAllForm(formName))
                 {
                     // CD is the counterpart of the calling document.
-                    Document CD = ReferenceEquals(targetDocument, this.targetDocument) ? sourceDocument : this.targetDocument;
+                    Document CD = GetLinkedDocument(targetDocument);
 
                     int count = CD.GetFormInstanceCount(formName);
 
@@ -236,17 +317,7 @@
                         //include the inverse instance
                         if (!multipleInstanceForm && CD.GetFormInstanceCount(formName) > 0)
                         {
-                            bool b = false;
-                            TaxFormDocument tfdthis = targetDocument.GetFormDocument(formName, ref b);
-                            TaxFormDocument tfdOther = CD.GetFormDocument(formName, ref b);
-                            if (tfdthis != null && tfdOther != null)
-                            {
-                                // Each PageCopyPasteMgr holds one copied instance between
-                                // CopyFormInstance and PasteFormInstance.
-                                PageCopyPasteMgr pcpm = new PageCopyPasteMgr(Links);
-                                pcpm.CopyFormInstance(tfdthis, 0);
-                                pcpm.PasteFormInstance(tfdOther, 0);
-                            }
+                            OverwriteInstances(targetDocument, CD, formName, 1);
                         }
                     }
 
@@ -254,57 +325,10 @@
                     // stored target document; calls from the source side skip it.
                     if (multipleInstanceForm && ReferenceEquals(targetDocument, this.targetDocument))
                     {
-                        // Linking with an existing file merges both sets. Every instance of both
-                        // documents is copied first (the target's, then the source's), both
-                        // documents are asked for instance index total-1, and copy i is pasted
-                        // into instance i of each. For example, 2 target and 3 source instances
-                        // give a total of 5: indices 0–1 hold the target's data and 2–4 the
-                        // source's, in both documents. All copies are taken before any paste
-                        // because pasting overwrites the instances being copied.
+                        // Linking with an existing file merges both sets.
                         if (bLinkWithExistingFile)
                         {
-                            if (sourceDocument.GetFormInstanceCount(formName) > 0)
-                            {
-                                int thisCount = targetDocument.GetFormInstanceCount(formName);
-                                int otherCount = sourceDocument.GetFormInstanceCount(formName);
-
-                                bool b = false;
-                                TaxFormDocument tfdthis = targetDocument.GetFormDocument(formName, ref b);
-                                TaxFormDocument tfdOther = sourceDocument.GetFormDocument(formName, ref b);
-
-                                if (tfdthis != null && tfdOther != null)
-                                {
-                                    List<PageCopyPasteMgr> pcppmlThis = new List<PageCopyPasteMgr>();
-                                    List<PageCopyPasteMgr> pcppmlOther = new List<PageCopyPasteMgr>();
-                                    for (int i = 0; i < thisCount; i++)
-                                    {
-                                        PageCopyPasteMgr pcpm = new PageCopyPasteMgr(Links);
-                                        pcpm.CopyFormInstance(tfdthis, i);
-                                        pcppmlThis.Add(pcpm);
-                                    }
-                                    for (int i = 0; i < otherCount; i++)
-                                    {
-                                        PageCopyPasteMgr pcpm = new PageCopyPasteMgr(Links);
-                                        pcpm.CopyFormInstance(tfdOther, i);
-                                        pcppmlOther.Add(pcpm);
-                                    }
-
-                                    List<PageCopyPasteMgr> pcpl = new List<PageCopyPasteMgr>();
-                                    pcpl.AddRange(pcppmlThis);
-                                    pcpl.AddRange(pcppmlOther);
-
-                                    int total = thisCount + otherCount;
-                                    targetDocument.IncludeFormInstance(formName, total - 1);
-                                    sourceDocument.IncludeFormInstance(formName, total - 1);
-
-                                    for (int i = 0; i < total; i++)
-                                    {
-                                        PageCopyPasteMgr pcpm = pcpl[i];
-                                        pcpm.PasteFormInstance(tfdthis, i);
-                                        pcpm.PasteFormInstance(tfdOther, i);
-                                    }
-                                }
-                            }
+                            MergeFormInstances(formName);
                         }
                         else if (!ExecutionState.IsCreatingNewHostFromFile)
                         {
@@ -324,19 +348,7 @@
 
                             if (sourceDocument.GetFormInstanceCount(formName) > 0)
                             {
-                                bool b = false;
-                                TaxFormDocument tfdthis = targetDocument.GetFormDocument(formName, ref b);
-                                TaxFormDocument tfdOther = sourceDocument.GetFormDocument(formName, ref b);
-
-                                if (tfdthis != null && tfdOther != null)
-                                {
-                                    for (int i = 0; i < thisCount; i++)
-                                    {
-                                        PageCopyPasteMgr pcpm = new PageCopyPasteMgr(Links);
-                                        pcpm.CopyFormInstance(tfdthis, i);
-                                        pcpm.PasteFormInstance(tfdOther, i);
-                                    }
-                                }
+                                OverwriteInstances(targetDocument, sourceDocument, formName, thisCount);
                             }
                         }
                         else
@@ -371,7 +383,7 @@
         
                 // doc is the counterpart of the caller. Each node is set up against the
                 // counterpart first and then against the caller.
-                Document doc = ReferenceEquals(targetDocument, this.targetDocument) ? sourceDocument : this.targetDocument;
+                Document doc = GetLinkedDocument(targetDocument);
 
                 // For a conditional form, the condition node is set up against the caller and
                 // given the page list. It then becomes the ConditionalLinkNode of each node on
@@ -474,7 +486,7 @@
             }
 
             bAddRemoveInstance = true;
-            Document doc = ReferenceEquals(targetDocument, this.targetDocument) ? sourceDocument : this.targetDocument;
+            Document doc = GetLinkedDocument(targetDocument);
             int count = doc.GetFormInstanceCount(formName);
 
             doc.IncludeFormInstance(formName, count);
@@ -497,7 +509,7 @@
             if (IsShareAllForm(formName))
             {
                 bAddRemoveInstance = true;
-                Document doc = ReferenceEquals(targetDocument, this.targetDocument) ? sourceDocument : this.targetDocument;
+                Document doc = GetLinkedDocument(targetDocument);
                 doc.RemoveFormInstanceFromReturn(formName, inst);
 
                 bAddRemoveInstance = false;
@@ -521,7 +533,7 @@
         /// </summary>
         internal int SetupConditionalLinking(Document changeSourceDocument, string formName, List<string> pages, ILinkNode condNode, bool addinstance)
         {
-            Document doc = ReferenceEquals(changeSourceDocument, targetDocument) ? sourceDocument : targetDocument;
+            Document doc = GetLinkedDocument(changeSourceDocument);
 
             if (pages == null)
             {
@@ -581,7 +593,7 @@
             Document doc = changeSourceDocument;
             if (bInverse)
             {
-                doc = (ReferenceEquals(changeSourceDocument, targetDocument) ? sourceDocument : targetDocument);
+                doc = GetLinkedDocument(changeSourceDocument);
             }
 
             if (nInstanceToRemove != -1)
